When a view has no active content, the last selector in the navigation dock drifts away from its edge and ends up in the middle of the empty area. Selectors should stay docked where they were configured whether or not there is content to show.

Refresh already treats the active content as optional: it adds it to bodyChildren only when activeContent is not null. The three AddSelector calls come first, so without content the last child of body is a selector. A DockPanel hands its remaining space to the last child by default and ignores that child's Dock value. The selector therefore receives the whole leftover area as its slot, and a control with a fixed height and the default stretch alignment is centred in that slot instead of sitting on its edge.

Take a body 600 high with only secondarySelector, docked to Dock.Bottom, and suppose it is 32 high, with no margin. Under the present lines it is arranged at a vertical offset of 284, halfway down. With filling switched off when content is absent, it sits at 568, flush with the bottom. If activeContent is supplied, LastChildFill is true, which is the default value, so the content still takes what the selectors leave.

I tie LastChildFill on body to whether activeContent is present. Adding an empty filler control at the end would also work, but it would put an artificial child into the list that is reconciled on every refresh, only to get around a setting the panel already offers. The assignment has to run on every Refresh, not just in the empty case, because body is reused: a view without content followed by one with content must get filling back. Only body needs this, since the filling child on the outer level is body itself.

The activeContent parameter is declared non-nullable although the method checks it for null, so I mark it Control?. That changes only the annotation: existing calls compile as before, and a caller passing null is no longer warned about it. The header comment should also say that the content is optional and who gets the free space. A test should arrange the control with a single selector and null content and check its edge position for top and bottom docks, then refresh with content and check that it fills the rest, then go back to null.

@@ -1,7 +1,9 @@
 /*
  * Arranges a navigation bar, selector controls and the active content in two nested DockPanels
  * whose child lists are rebuilt on each Refresh. The root holds the navigation bar followed by the
- * body. The body holds the selectors that are present, followed by the active content.
+ * body. The body holds the selectors that are present, followed by the active content if there is
+ * any. Only the active content fills the space the selectors leave; without it that space stays
+ * empty and every selector keeps to its own edge.
  * UpdateChildren reconciles the existing children in place rather than clearing them, so controls
  * kept across refreshes are not detached and re-added.
  */
@@ -34,7 +36,7 @@
         Control vaultSelector,
         Dock vaultDock,
         Control secondarySelector,
-        Control activeContent)
+        Control? activeContent)
     {
         var rootChildren = new List<Control>();
         var navigationChild = navigationBar;
@@ -57,6 +59,11 @@
         AddSelector(bodyChildren, dataSourceSelector, dataSourceDock);
         AddSelector(bodyChildren, vaultSelector, vaultDock);
         AddSelector(bodyChildren, secondarySelector, Dock.Bottom);
+
+        // Without active content the last child is a selector. Filling would ignore its dock and
+        // centre it in the free space, so the body fills only when there is content to do it with.
+        // The body is reused, so this is set on every refresh.
+        body.LastChildFill = activeContent is not null;
         if (activeContent is not null)
         {
             activeContent.IsVisible = true;
